The MATH table reader only works when the three subtables sit in the table in one fixed order: constants, then glyph info, then variants. Each slice is cut from its own offset up to the next offset in the header. The header gives only where each subtable starts, though, and a font may lay the subtables out in another order. When it does, one of the computed lengths is negative or too long, and reading the table either fails or hands a subtable the wrong bytes. Each subtable should get exactly the bytes from its start up to the next subtable that follows it, or up to the end of the table, whatever the order of the offsets. Fonts that use the usual order must parse exactly as they do now.

Right now `readTable` reads a version and three offsets: `mathConstants`, `mathGlyphInfo` and `mathVariants`. It then cuts three slices out of `bytes`. The constants slice runs from `mathConstants` for `mathGlyphInfo - mathConstants` bytes. The glyph info slice runs from `mathGlyphInfo` for `mathVariants - mathGlyphInfo` bytes. The variants slice runs from `mathVariants` to `bytes.Length`. The doc comment says this openly: slice lengths assume constants, glyph info and variants appear in that order.

That assumption does not come from the data. The header stores only the start of each subtable. Nothing in it says the three blocks must follow each other in the order their offsets are listed. A font writer can place the variants block first, or put glyph info at the end. The reader then subtracts offsets that do not bound each other. That yields a negative length, which `bytes.sub` can hardly accept. Or it yields a length that runs across a neighbouring subtable, so a subtable parser sees foreign bytes at its tail.

Take a concrete case. A 900-byte table has constants at 300, glyph info at 600 and variants at 10. The constants slice is 600 - 300 = 300 bytes, which happens to be right. The glyph info slice is 10 - 600 = -590 bytes, so it fails. The variants slice is 900 - 10 = 890 bytes. That swallows both other subtables, and the variants parser gets them as well. So even if the negative length were tolerated somehow, the variants data would still be wrong.

The right boundary for a subtable is the nearest start of another subtable that lies after it. If no such start exists, the boundary is the end of the table. That definition does not care about the order in the header. It also gives the same answers as today whenever the order is the usual one. So I want a small private helper that takes a start offset and returns the slice length. It looks at all three offsets, keeps the smallest one that is strictly greater than the start and smaller than the current candidate, and begins with `bytes.Length` as the candidate. `readTable` then calls it once for each subtable instead of subtracting a hard-coded neighbour.

I considered sorting the three offsets and walking the sorted list. That needs a temporary array, a sort, and a way to map each sorted entry back to its subtable. With only three candidates, a linear scan for the nearest following start is simpler and easier to check. It also handles the case where two offsets are equal without extra logic. The strict `>` comparison means a subtable never picks its own start, or a duplicate of it, as its end.

I also considered deriving lengths from the subtables' own contents. Each subtable parser probably knows its own extent only after parsing. That would mean changing code outside this class, which is the wrong layer for the fix. The slicing here only has to avoid handing out bytes that belong to another subtable. The nearest-following-offset rule is exactly that.

Now the edge cases. When the offsets are in the usual order, nothing changes. Take the doc comment's own example of 10, 224 and 600 in a 900-byte table. The constants slice ends at 224, the smallest offset above 10, giving 214. Glyph info ends at 600, giving 376. Variants has no later offset, so it ends at 900, giving 300. Those are the same 214, 376 and 300 bytes as before. For the reordered example above, constants at 300 ends at 600, giving 300. Glyph info at 600 has nothing later and ends at 900, giving 300. Variants at 10 ends at 300, the nearest later start, giving 290. Every byte after the header now belongs to exactly one slice.

An offset that points past the end of `bytes` is a corrupt header. The candidate end stays at `bytes.Length`, so the length comes out negative. `bytes.sub` then reacts just as it does today when `mathVariants` lies past the end. I am not adding new validation or a new exception, because that is a separate concern. The helper only decides where slices end.

`reloadBytes` does not need to change. It rewrites the 10-byte header from the stored offset fields and copies everything after byte 10 untouched. It never uses the slice lengths, so round-tripping through `reconstructTable` behaves as before. Its comment stays accurate. The helper reads the three offset fields, so it can only be called after they are assigned in `readTable`. That holds because the helper is private and is only used there, right after the offsets are read. The doc comment on `readTable` currently states the ordering assumption, and that becomes false. I will rewrite it to describe the new rule and keep the 10/224/600 example, since it still gives the same numbers. I will add the reordered case as a second example.

Callers are unaffected in signature. `TrueTypeFont` constructs the table and calls `readTable`, and the font test calls `reconstructTable`. Both keep working, and fonts with the usual order produce identical subtable objects.

A test should pin two things down. First, a table with offsets in header order yields slices of the same sizes as before. Second, a table whose variants block comes first and glyph info last parses without error. In that second case each subtable should receive exactly the bytes between its start and the next start, with the last one in layout order running to the end of the table. A third case, where two offsets are equal, would confirm that neither slice treats the duplicate start as its own end.

@@ -16,9 +16,12 @@
 		
 		
 		/// <summary>
-		/// The offsets are counted from the start of the table. Slice lengths assume constants,
-		/// glyph info and variants appear in that order. For example, offsets 10, 224 and 600 in a
-		/// 900-byte table give slices of 214, 376 and 300 bytes.
+		/// The offsets are counted from the start of the table. The header only gives where each
+		/// subtable starts, so each slice runs from its own offset up to the nearest other subtable
+		/// that starts after it, or up to the end of the table when none does. The order in which
+		/// constants, glyph info and variants are laid out does not matter. For example, offsets
+		/// 10, 224 and 600 in a 900-byte table give slices of 214, 376 and 300 bytes, and offsets
+		/// 300, 600 and 10 in the same table give slices of 300, 300 and 290 bytes.
 		/// </summary>
 		public override void  readTable()
 		{
@@ -27,9 +30,9 @@
 			this.mathConstants = ttt.readOffset();
 			this.mathGlyphInfo = ttt.readOffset();
 			this.mathVariants = ttt.readOffset();
-			this.mathConstantsTable = new MathConstantsTable(bytes.sub(mathConstants, mathGlyphInfo - mathConstants));
-			this.mathGlyphInfoTable = new MathGlyphInfoTable(bytes.sub(mathGlyphInfo, mathVariants - mathGlyphInfo));
-			this.mathVariantsTable = new MathVariantsTable(bytes.sub(mathVariants, bytes.Length - mathVariants));
+			this.mathConstantsTable = new MathConstantsTable(bytes.sub(mathConstants, subtableLength(mathConstants)));
+			this.mathGlyphInfoTable = new MathGlyphInfoTable(bytes.sub(mathGlyphInfo, subtableLength(mathGlyphInfo)));
+			this.mathVariantsTable = new MathVariantsTable(bytes.sub(mathVariants, subtableLength(mathVariants)));
 		}
 		
 		public override System.String ToString()
@@ -94,6 +97,26 @@
             reconstruct(ttt.getBytes());
         }
 
+        /// <summary>
+        /// Returns the number of bytes that belong to the subtable starting at the given offset.
+        /// The subtable ends where the nearest other subtable that starts after it begins, or at
+        /// the end of the table when no subtable follows it. The order of the offsets in the
+        /// header does not matter. Must only be called once the three offsets have been read.
+        /// </summary>
+        private int subtableLength(int start)
+        {
+            int end = bytes.Length;
+            int[] offsets = new int[] { mathConstants, mathGlyphInfo, mathVariants };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] > start && offsets[i] < end)
+                {
+                    end = offsets[i];
+                }
+            }
+            return end - start;
+        }
+
 	}
 
 }
